The strategy guide does not tell the reader where its ends are. The total page count has a text slot that never gets filled in, and on the first or last page the previous and next controls have no way to disappear, so a click there just lands on the same page.

Please show the real number of pages, let a scene have each paging control visible only while it leads to another page, and offer a per-guide choice to page round from last to first and back. Guides that set none of this up must page exactly as they do today.

The component already has half of a position indicator. There is a pageNumDisplay and, right beside it, a totalNumDisplay, but the end of GoToPage writes only the first: it sets the text to newPage+1 and commits it. A scene that assigns the total mesh keeps whatever text was authored there, and that text goes wrong as soon as someone adds or removes a page in the inspector.

The ends are the other half of the problem. NextPage passes currentPage+1 and PreviousPage passes currentPage-1 straight to GoToPage, and the comment on GoToPage says that out-of-range values stay on the end pages. That is safe, but silent. The reader presses a control that looks live and sees the same page again, with nothing to say the guide is finished.

Take a guide with five pages. On index 4 the number reads "5", and NextPage asks for 5, which is clamped back to 4. On index 0 the number reads "1", and PreviousPage asks for -1, which becomes 0. Those results have to remain the default, because existing scenes rely on them, so going round the ends has to be something a guide opts into with a flag that starts out false.

I want one place that answers the question "which page does a step lead to?". Both the paging methods and the visibility of the controls depend on that answer, and if each worked it out separately they could drift apart, for instance by hiding the next control on the last page of a guide that wraps. So a small helper, GetPageFrom, takes a step of 1 or -1 and returns the page index it ends on. A control is worth showing exactly when that index differs from currentPage.

With WrapPages off, the helper adds the step and clamps: from index 4 of five a step of 1 gives 4, so the next control hides, while a step of -1 gives 3, so the previous one shows. With WrapPages on, the same step of 1 overshoots to 5 and becomes 0, and from index 0 a step of -1 becomes 4. Both controls then stay visible throughout, which is right for a guide that never ends.

I could do the wrapping inside GoToPage instead, but that is the wrong layer. The saved page read in Start also goes through it, and a saved index that is too large because the guide has shrunk should settle on the last page, not jump to the first. Keeping the wrap in the step helper means only NextPage and PreviousPage can go round, and GoToPage keeps its clamping contract for every other value.

A modulo would be shorter, but in C# the remainder of a negative number is negative, so it would need an extra addition to be correct for PreviousPage. It would also divide by zero for a guide with no pages. Two plain comparisons read more clearly, and the final clamp leaves the unwrapped case as it is now.

A guide with a single page deserves a thought. With wrapping on, a step of 1 from index 0 gives 1, which wraps to 0, the page already open. The comparison with currentPage therefore hides both controls, which is what a reader would expect, and no special case is needed. With two pages and wrapping on, both controls lead to the other page and both stay visible.

The controls are refreshed at the end of GoToPage, after the page number, so that every route to a page updates them, including the resumed page in Start. The total is different: it depends only on how many entries Pages has, so writing it once in Start is enough. I write the bare count, in the same form as the current number, so any "of" or slash belongs to separate scene text. A scene that already assigns totalNumDisplay will see its authored text replaced, and that is the one visible change for a guide that sets nothing new.

All of these references have to be optional. I know that a test builds the guide in code with its text box, title and page number and no total display, then expects NextPage to reach the second page with "2" as the number. A missing total mesh must therefore be skipped, and so must missing controls. With WrapPages at its default, that test's step from index 0 of two pages still gives 1.

For the controls I use the ShowHide type with plain Show and Hide, in keeping with the rest of the component. Whether a hidden ShowHide also stops taking clicks probably depends on how the scene objects are set up, and that should be checked when they are wired. Even if one slips through, the step is still clamped, so the worst case is what happens today. The comments need care too: the one on GoToPage credits it with handling overshoot from NextPage and PreviousPage, and it should now say that those two settle their index beforehand.

A test should pin down the total text for a known number of pages, and the visibility of both controls on the first, middle and last page. It should cover wrapping in both directions, with the page number reading "1" after stepping forward off the end and the page count after stepping back off the start. It should also check that the default flag leaves a guide on its last page, that a single wrapping page shows neither control, and that a guide with no controls or total assigned pages without an exception.

@@ -3,7 +3,8 @@
  * set of textures loaded from Resources into side renderers. The current page index is static and
  * saved with each assignment, so it persists across scenes and saves. Paging always goes through
  * GoToPage, which clamps the index, unloads the previous textures and loads the new ones. Side
- * hotspots open the matching texture in a larger picture view.
+ * hotspots open the matching texture in a larger picture view. Optional previous and next controls
+ * are visible only while they lead to another page, and a guide can be set to wrap around its ends.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,19 @@
 	public tk2dTextMesh 		titleBox;
 	public tk2dTextMesh 		pageNumDisplay;
 	public tk2dTextMesh 		totalNumDisplay;
+
+	/// <summary>
+	/// Optional controls for paging. Each is shown only while it leads to a different page.
+	/// </summary>
+	public ShowHide				PreviousShowHide;
+	public ShowHide				NextShowHide;
+
+	/// <summary>
+	/// When set, NextPage on the last page opens the first, and PreviousPage on the first page opens
+	/// the last. When not set, both stay on the end pages.
+	/// </summary>
+	public bool					WrapPages	= false;
+
 	private ShowHide			upsell;
 	public int					AddToPageTexture;
 	public int					RequiredCharactersInNumber;
@@ -59,6 +73,13 @@
 		
 		GoToPage(LoadPage);
 
+		// The number of pages is fixed for the guide, so the total is written only once.
+		if(totalNumDisplay != null)
+		{
+			totalNumDisplay.text = Pages.Length.ToString();
+			totalNumDisplay.Commit();
+		}
+
 		// Side Hotspots
 		for(int i=0; i < SideHotspots.Length; i++)
 		{
@@ -75,9 +96,10 @@
 	}
 	
 	/// <summary>
-	/// Both indices are clamped first, so out-of-range calls from NextPage or PreviousPage stay on
-	/// the end pages. For example, with 5 pages, 7 becomes 4. The old page is torn down only if the
-	/// page changes or reload is set.
+	/// Both indices are clamped first, so an out-of-range index, such as an old saved page, stays on
+	/// the end pages. For example, with 5 pages, 7 becomes 4. Wrapping is not done here: NextPage and
+	/// PreviousPage settle their index with GetPageFrom beforehand. The old page is torn down only if
+	/// the page changes or reload is set.
 	/// </summary>
 	void GoToPage(int newPage, bool reload)
 	{
@@ -132,6 +154,45 @@
 
 		pageNumDisplay.text = (newPage+1).ToString();
 		pageNumDisplay.Commit();
+
+		UpdatePageControls();
+	}
+
+	/// <summary>
+	/// Returns the page that a step of 1 or -1 from the current page leads to. For example, with 5
+	/// pages, a step of 1 from page 4 gives 0 if WrapPages is set and 4 if it is not.
+	/// </summary>
+	int GetPageFrom(int step)
+	{
+		int target = currentPage+step;
+
+		if(WrapPages)
+		{
+			if(target >= Pages.Length)
+				target = 0;
+			else if(target < 0)
+				target = Pages.Length-1;
+		}
+
+		return Mathf.Clamp(target, 0, Pages.Length-1);
+	}
+
+	// A step that ends on the current page leads nowhere, so its control is hidden.
+	void UpdatePageControls()
+	{
+		SetControlVisible( PreviousShowHide, GetPageFrom(-1) != currentPage );
+		SetControlVisible( NextShowHide, GetPageFrom(1) != currentPage );
+	}
+
+	void SetControlVisible(ShowHide control, bool show)
+	{
+		if(control == null)
+			return;
+
+		if(show)
+			control.Show();
+		else
+			control.Hide();
 	}
 
 
@@ -160,12 +221,12 @@
 	
 	public void NextPage()
 	{
-		GoToPage(currentPage+1);
+		GoToPage(GetPageFrom(1));
 	}
 	
 	public void PreviousPage()
 	{
-		GoToPage(currentPage-1);
+		GoToPage(GetPageFrom(-1));
 	}
 	
 	public void OnLoad()
